The "Tap to continue" prompt on the level's opening text is out of step with the text reveal. It appears while the text is still being revealed, when a tap only completes the text, and such a tap later makes the prompt vanish and fade in again. A tap landing just after the reveal ends by itself skips the text unread. The prompt should appear once, a short pause after the text is complete. Completing the text should leave the same screen and the same brief wait before the next tap counts, whether time or a tap did it.

This state runs two clocks that know nothing of each other. The reveal counts effectTime up to effectTotalTime, which is 2.5 seconds, and drives the material's _Cutoff from 1 down to 0. The prompt and the touch gate share imageTime, which starts at 0 on entry, allows touch past 0.5 and shows "Tap to continue" past 1.5. Since 1.5 is less than 2.5, the prompt always comes up during the last second of a reveal that nobody interrupts.

That is wrong in itself, because the prompt promises something the tap does not do. While textDone is false, a tap sets the cutoff to 0 and marks the text as done; it does not continue anywhere. The player is told to tap to continue, taps, and stays on the same screen.

The worse effect comes from what that tap does to imageTime. Showing the prompt sets imageTime to -1, and that negative value is the only record that the prompt is up. The tap then writes 0.2 into the same field, which erases the record while the prompt's renderer is still enabled. The timer runs forward again, passes 1.5 a second time, and the code sets the prompt's alpha back to 0 and starts the fade over.

Take a tap 2.0 seconds after entry. Under the present lines the prompt came up at about 1.5 and, fading at 2 per second, is at roughly full alpha when the tap lands. The text completes, the prompt stays on screen unchanged for about 1.3 seconds, then at about 3.3 it drops to invisible and fades back in. With the prompt held back until the text is done, nothing is on screen at 2.0 but the text; the tap completes it, and the prompt fades in once at about 3.3.

The second weakness is in the natural end of the reveal. That branch sets textDone and the cutoff but leaves cantouch and imageTime alone, so touch is already open. A press at 2.45 seconds completes the text, while a press at 2.55, made with exactly the same intention, is taken as the one that leaves the state. The player who meant to hurry the text along loses the chance to read it.

With the new lines the press at 2.55 finds imageTime at about 0.25, because completion at 2.5 restarts it at 0.2, and cantouch is false. The press is ignored, and since cantouch is only recomputed while the button is up, holding it does not sneak through later either. A fresh press from about 2.8 onwards moves on. A press landing on the very frame in which the reveal runs out is covered too: completion clears cantouch before the tap check runs, so that press is swallowed instead of advancing.

Both problems have the same root, which is that completing the text is written out twice with different consequences. I therefore want one method, FinishReveal, that both the timed end and the tap go through. It sets the cutoff to 0, hides levelTextLetter, marks textDone, disarms touch and restarts imageTime at 0.2. The values are the ones the tap branch uses already, so a tap early in the reveal, say at 1.0 second, keeps its 0.3 second wait for touch and its 1.3 second wait for the prompt.

Hiding levelTextLetter on the timed end is a small visible difference. Today only a tap switches that renderer off, so the finished screen can depend on how it was reached. I see no reason for the two to differ, and I keep the null check that already surrounds that line.

The smallest conceivable fix is to add textDone to the condition that shows the prompt. That would stop the restart of the fade, but the prompt would then pop up in the very instant an uninterrupted reveal ends, and the press at 2.55 would still skip the text. Another option is to leave imageTime alone on a tap if the prompt is already up, but then the prompt still claims that a tap continues when it does not. Shortening the reveal to fit within 1.5 seconds would change the pacing of the effect and still leave the late press unprotected.

I also want to drop the negative value as a marker. A separate promptShown flag says what is meant, and imageTime can then simply keep counting from the start of the current step. That lets the touch rule shrink to a single comparison with 0.5, evaluated once per frame after the timer has advanced. At present it is evaluated at the top of the frame and again in each branch of the prompt code, and the later evaluation wins, so evaluating it after the increment gives the same answer during the reveal.

The prompt's own behaviour moves into UpdatePrompt, which runs only on frames that begin with the text complete. Its text, its first frame at alpha 0 and its fade rate of 2 per second stay as they are. The flag has to be reset in Enter, because the state is a field-holding object that Enter already prepares afresh by resetting textDone and the timers; without that, a second level would go straight to the fading branch and never enable the renderer if it had been switched off in between.

The timed end also assigns a random value to effectTotalTime, and Enter puts 2.5 back for that reason alone. Nothing in the reveal uses the random number, since the reveal does not run again once textDone is set. With completion in one place that assignment has no purpose, so the length becomes a constant and the reset in Enter goes. The comment explaining the reset would be false and needs rewording, as does the opening comment, which says the prompt runs alongside the reveal.

The cost is that a player who never taps sees the prompt later than now, at about 3.8 seconds instead of 1.5. I accept that, because from 1.5 to 2.5 seconds the prompt was misleading, and a tap from about 2.8 onwards still moves on without waiting for it. Exit only restores the prompt's scale and does not hide it; the next state probably takes care of that when it starts, and I leave it as it is.

A test should step the state with fixed frame times and pin four cases. With no tap, the prompt stays hidden until about 1.3 seconds after the text completes. With a tap at 2.0, its alpha never falls once it has begun to rise. A press at 2.55 does not change state, even when held for a second, and a fresh press at 3.0 does. Entering the state a second time shows the prompt again in the same way.

@@ -2,8 +2,9 @@
  * Shows a level's opening text all at once and reveals it through the material's _Cutoff value,
  * which falls from 1 to 0 over 2.5 seconds, as a state of the GameManager state machine. A first
  * tap during the reveal finishes it at once, and a tap after it is done hides the text and moves
- * to Flow3Target. The same timer and fading "Tap to continue" prompt as the other intro states run
- * alongside. Touch is only re-armed while the button is up, so each step needs a fresh press.
+ * to Flow3Target. The fading "Tap to continue" prompt waits for the complete text and appears 1.3
+ * seconds after it, whether the reveal ran its full length or was cut short by a tap. Touch is only
+ * re-armed while the button is up, so each step needs a fresh press.
  */
 using UnityEngine;
 
@@ -20,14 +21,18 @@
     private string currentText;
     private string currentLetter;
 	/// <summary>
-	/// Reveal length; Enter resets it to 2.5 on each visit because the finished reveal replaces it
-	/// with a random value.
+	/// Seconds the reveal takes when no tap finishes it early.
 	/// </summary>
-	float effectTotalTime = 2.5f;
+	const float effectTotalTime = 2.5f;
     float effectTime = 0f;
     private bool textDone;
     private float prevProgress;
+	/// <summary>
+	/// Timer of the current step, which is either the reveal or the complete text. Touch opens once
+	/// it passes 0.5, and with the text complete the prompt appears once it passes 1.5.
+	/// </summary>
     private float imageTime;
+    private bool promptShown;
     private Vector3 origScale;
 	bool appearing = false;
 	
@@ -78,14 +83,15 @@
 		textDone = false;
 		imageTime = 0;
 		effectTime = 0;
-		effectTotalTime = 2.5f;
+		promptShown = false;
 	}
 	
 	public override void Execute(GameManager gManager){
+		imageTime += Time.deltaTime;
+
         // cantouch changes only while the button is up, so a press held over from the previous
-        // state can't advance; it allows touch after 0.5 s or once the prompt phase (imageTime
-        // below zero) has begun.
-        if (!Input.GetMouseButton(0)) cantouch = imageTime > 0.5f || imageTime < 0f;
+        // state or from the reveal can't advance; it allows touch once imageTime passes 0.5.
+        if (!Input.GetMouseButton(0)) cantouch = imageTime > 0.5f;
 		
         if (!textDone)
         {
@@ -94,41 +100,17 @@
 			levelText.renderer.material.SetFloat("_Cutoff", 1 - (effectTime/effectTotalTime));
 			
 			if(effectTime >= effectTotalTime){
-                textDone = true;
-				levelText.renderer.material.SetFloat("_Cutoff", 0);
-				effectTime = 0f;
-				effectTotalTime = Random.value/3;
+				FinishReveal();
 			}
         }
-
-		if (imageTime >= 0){
-			imageTime += Time.deltaTime;
-			if (!Input.GetMouseButton(0)) cantouch = imageTime > 0.5f;
-			if (imageTime > 1.5f){
-				imageTime = -1;
-				textCol.a = 0f;
-				helperText.renderer.material.color = textCol;
-				helperText.renderer.enabled = true;
-				helperText.text = "Tap to continue";
-			}
-		} else {
-			textCol.a = Mathf.Min (1f, textCol.a + Time.deltaTime * 2f);
-			helperText.renderer.material.color = textCol;
-			if (!Input.GetMouseButton(0)) cantouch = true;
-		}
+        else
+        {
+			UpdatePrompt();
+        }
 
 		if (Input.GetMouseButton(0) && cantouch){
 			if (!textDone){
-				levelText.renderer.material.SetFloat("_Cutoff", 0);
-                textDone = true;
-                cantouch = false;
-                // Restarting the timer at 0.2 means touch is re-armed after another 0.3 seconds
-                // with the button up, and the prompt appears 1.3 seconds later.
-                imageTime = 0.2f;
-                if (levelTextLetter != null)
-                {
-                    levelTextLetter.renderer.enabled = false;
-                }
+				FinishReveal();
 			} 
 			else{
                 if (levelText != null)
@@ -144,6 +126,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Completes the text, whether the reveal ran its full length or a tap cut it short, and starts
+	/// the wait for the prompt.
+	/// </summary>
+	private void FinishReveal(){
+		levelText.renderer.material.SetFloat("_Cutoff", 0);
+		if (levelTextLetter != null)
+		{
+			levelTextLetter.renderer.enabled = false;
+		}
+		textDone = true;
+
+		// A press meant for the reveal must not also leave the state. Restarting the timer at 0.2
+		// means touch is re-armed after another 0.3 seconds with the button up, and the prompt
+		// appears 1.3 seconds from now.
+		cantouch = false;
+		imageTime = 0.2f;
+	}
+
+	/// <summary>
+	/// Shows the prompt once the complete text has stood long enough, then fades it in.
+	/// </summary>
+	private void UpdatePrompt(){
+		if (promptShown){
+			textCol.a = Mathf.Min (1f, textCol.a + Time.deltaTime * 2f);
+			helperText.renderer.material.color = textCol;
+		} else if (imageTime > 1.5f){
+			promptShown = true;
+			textCol.a = 0f;
+			helperText.renderer.material.color = textCol;
+			helperText.renderer.enabled = true;
+			helperText.text = "Tap to continue";
+		}
+	}
+
 	public override void Exit(GameManager gManager){
 		helperText.transform.localScale = origScale;
 	}
